Acordeon folds and unfolds on its own, and the parent never learns of it, so the next parent re-render can undo the user's choice. Let a parent two-way bind Collapsed with @bind-Collapsed, so it can keep the state. Sections that don't bind must behave as they do today.

Collapsed is a plain parameter, and Toggle only negates it on the component instance. Nothing goes back to the parent, which still holds the value it passed originally. If a parent passes Collapsed as false, the user folds the section and the local value becomes true, but the parent's next render that sets parameters writes false again and the section springs open. The cause is that state flows one way only.

Blazor already has a convention for this: a callback parameter named after the property with the Changed suffix, here CollapsedChanged of type EventCallback<bool>. With it, @bind-Collapsed compiles in Razor, and a parent building its tree by hand can set the same attribute. I considered copying Collapsed into a private field so parent renders could not overwrite it, but then the parent could no longer fold or unfold the section after the first render, and it still would not know the current state.

Toggle has to flip first and then invoke the callback, so that the parent receives the new value. Starting from false, a click today leaves true in the component and tells nobody; afterwards it leaves true and a bound parent receives true, so its next render passes true. A second click sends false. Toggle should return the callback's Task rather than drop it, so that asynchronous handlers are awaited and their exceptions reach the renderer. The callback factory accepts a method returning Task, so the way the click handler is registered can stay.

VistaRevisionDatos opens an Acordeon today and needs no change: invoking an EventCallback without a delegate simply completes, so an unbound section still folds locally and can still be overwritten. A parent that handles the callback but keeps passing the old value will see the section return to that value, which deserves a remark in the comment. Tests should pin down the value received on two successive clicks, that a bound section stays folded after a parent re-render, and that an unbound one still toggles.

@@ -32,6 +32,12 @@
         public bool Collapsed { get; set; }
 
         /// <summary>
+        /// Avisa al padre del nuevo valor de Collapsed (permite usar @bind-Collapsed)
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter]
+        public Microsoft.AspNetCore.Components.EventCallback<bool> CollapsedChanged { get; set; }
+
+        /// <summary>
         /// Titulo
         /// </summary>
         [Microsoft.AspNetCore.Components.Parameter]
@@ -56,12 +62,15 @@
         public bool IsBusy { get; set; }
 
         /// <summary>
-        /// Changes Collapsed only inside this component; because it is a parameter, a parent
-        /// re-render that passes Collapsed again overwrites the toggled state.
+        /// Flips Collapsed and then reports the new value through CollapsedChanged, so a parent
+        /// that binds it keeps the state. Because Collapsed is a parameter, a parent that passes
+        /// it without storing the reported value still overwrites the toggled state when it
+        /// re-renders.
         /// </summary>
-        private void Toggle()
+        private System.Threading.Tasks.Task Toggle()
         {
             Collapsed = !Collapsed;
+            return CollapsedChanged.InvokeAsync(Collapsed);
         }
 
 
